A coin reward in the tournament prize model carries its value only as formatted display text, so screens cannot animate or compare the real prize. Let each coin reward also expose its exact numeric amount, with non-coin rewards clearly having none. Existing display text must stay unchanged.

The coin branch unwraps prize, hands the value straight to NumberFormatter.FormatLongCoins1K and stores only the resulting string in Count. After that the number is gone: TournamentsReward has a text, a node, the IsCoins flag and the additional prize, and none of these holds the coin value. The personal reward controller has a ShowCoinsAnim method that receives a TournamentsReward, so a screen wanting to count up to the prize would have to parse display text, which is fragile once a formatter has shaped it.

I keep the unwrapped value in a local, format from that same local, and put it on the reward as CoinsAmount. Changing Count to a number would be the wrong route, because the crediting controller passes Count on as the text for an item. Putting the amount on the prize model instead would separate it from the entry it describes, and the individual reward is what the animation code takes. The type is a nullable double: it matches the prize without any conversion, and null says "not a coin reward" where a plain 0 could pass for a real amount.

With a prize of 1234.5, the present code yields a reward whose only trace of the value is whatever string the formatter returns. With the new property the reward has that same string, since the formatter gets the same value and the same false argument, and CoinsAmount is 1234.5. A reward built without setting the property, as one for an additional prize is, reads null there.

Nothing else has to change, since the property is purely additive and existing readers of Count, RewardNode and IsCoins get what they get today. The comment beside the coin reward and the class summary both describe how coins differ from other prizes, so they need to mention the amount. A test should pin that a fractional prize comes back unrounded in CoinsAmount, that Count still equals the formatter's output, and that an additional prize leaves the amount null.

@@ -71,14 +71,18 @@
                     ? (Node) _viewFactory.CreateView<TournamentsItemscoinsItem_mainViewBase>(null)
                     : _viewFactory.CreateView<TournamentsItemscoinsItem_collection_rewardViewBase>(null);
 
-                var count = NumberFormatter.FormatLongCoins1K(prize.GetValueOrDefault(), false);
+                // Count is display text only, so the unformatted amount is kept beside it.
+                var coinsAmount = prize.GetValueOrDefault();
+                var count = NumberFormatter.FormatLongCoins1K(coinsAmount, false);
 
                 // The coin reward keeps AdditionalReward null and IsCoins true; these flags tell
-                // it apart from additional prizes.
+                // it apart from additional prizes. It is also the only reward with CoinsAmount
+                // set.
                 result.Rewards.Add(new TournamentsReward
                 {
                     RewardNode = rewardNode,
                     Count = count,
+                    CoinsAmount = coinsAmount,
                     IsCoins = true
                 });
             }
@@ -168,13 +172,21 @@
 
     /// <summary>
     /// One entry in a prize model's reward list: the icon node, its display count text, whether it
-    /// is the coin prize, and the additional prize it came from, which is left unset for coins.
+    /// is the coin prize, the exact coin amount, which is set for coins only, and the additional
+    /// prize it came from, which is left unset for coins.
     /// </summary>
     public class TournamentsReward
     {
         public string Count { get; set; }
         public Node RewardNode { get; set; }
         public bool IsCoins { get; set; }
+
+        /// <summary>
+        /// The coin prize before formatting, for animations and comparisons; null when the reward
+        /// is not the coin prize.
+        /// </summary>
+        public double? CoinsAmount { get; set; }
+
         public TournamentAdditionalPrizeDto AdditionalReward { get; set; }
     }
 }
